A caller that clears the marked-rows working table cannot tell afterwards what the run did. A blank or unknown table name, a type that had no rows, and a type whose rows were deleted while other types remained all end the same way. The only trace is an internal flag that says whether the DROP was allowed. After each run the procedure should report whether the table was found, whether rows of the requested type were deleted, and whether the table was dropped. What is deleted or dropped must stay as it is, and a reused instance must never report an earlier run.

The procedure has one job, clearing the working table, and it does that without telling anyone how it went. `RowInitialize` allows the drop, deletes the rows of one type when `P_Kasuj_Tylko_NrTyp` is set, looks for any row left, and drops the table if there is none. `Run` then calls `ResetDirty` and `Terminate`, and nothing states the outcome.

The nearest thing to a result is `v_CzyMogeSkasowacFiz_`, because it is a public field that keeps its value after `Run`. It is a permission and not a result, though. `Run` sets it to false at the start, `RowInitialize` sets it to true before any DELETE or DROP runs, and the per-type mode then sets it to whether the table came out empty. A false at the end can therefore come from an early return on a blank or unknown name, or from a table that still holds rows of another type.

Take a table that holds types 3 and 5 and a run for type 3. The present lines delete the type-3 rows, the check finds a type-5 row, and the flag ends false. A second run for type 3 deletes nothing, finds the type-5 row again and also ends false. A run with a name the catalog does not list returns early and ends false too. These are three different situations with one visible answer.

A true is not fully reliable either. In the whole-table mode the flag is already true before the DROP statement executes. If that statement throws, the field still says true although the table is still there. A caller that catches the exception and inspects the instance would draw the wrong conclusion.

I want three separate answers: whether the table was found, whether rows of the type were deleted, and whether the table was dropped. I call them `v_CzyBylaTabela_`, `v_CzySkasowanoTyp_` and `v_CzySkasowanoTabele_`. The `v_` prefix fits because, like `v_CzyMogeSkasowacFiz_`, the procedure computes them and the caller does not pass them in.

One numeric result code is the obvious alternative. I decide against it because callers would need a table of meanings, and because the answers combine: a run for the last remaining type both deletes rows and drops the table. Giving `v_CzyMogeSkasowacFiz_` a new meaning is worse, since it controls the DROP and other code may already read it. It keeps its role and its values.

A deleted-row count would be richer still, but this code uses `Execute` only as a statement, and I do not want to rest the feature on a return value I have not checked. The pattern that already works here is a `SELECT 1` followed by `InitSource` and `HasRow(0)`. It answers yes or no, which is enough to separate the cases above.

The existing look for leftover rows and the new look for rows of the type differ only in their WHERE clause, so one helper, `JestWiersz`, can serve both. The condition on `TypObslugaPrzezProcedure` goes into a constant that the DELETE uses as well, so the question and the deletion always concern the same rows. The type number stays bound as `@Typ`, and the helper receives the table name that `MakeSafeName` has already processed.

The order of the assignments matters. The look for rows of the type has to come before the DELETE, because afterwards there is nothing to find, but the answer is stored only once `Execute` has returned. In the same way `v_CzySkasowanoTabele_` becomes true only after the DROP has returned. If either statement throws, its field keeps the false from the start of the run.

With the new lines, the first run for type 3 on the table with types 3 and 5 gives true for found, true for the type and false for dropped. The second run gives true, false, false. An unknown name gives false, false, false. If the table holds only type 3, the run gives true for all three. The statements that change the data are the same in each case as today, and the DELETE still runs even when the first look finds nothing.

The whole-table mode needs a deliberate decision. No single type is requested there, so `v_CzySkasowanoTyp_` stays false and the drop is reported by `v_CzySkasowanoTabele_`. I could test for rows before the DROP, but that means reading a table that is about to disappear for an answer nobody asked for. The per-type mode does pay for one more query, which seems a fair price.

An instance can run more than once, and the comment in `Run` already warns about a stale true. The three new fields need the same treatment, so they are set to false beside `v_CzyMogeSkasowacFiz_` before `RowInitialize` is called. Without that, a run on an unknown name after a successful one would repeat the old success. One race remains: if another session inserts the first row of the type between the look and the DELETE, that row is deleted but not reported. The clearing itself is still right, so I accept that.

The fields also have to follow the conventions of the class: a format constant, a dirty flag, an update event, a string twin, an entry in `reflect` and a line in `ResetDirty`. I register them after `v-CzyMogeSkasowacFiz_`, so the existing entries keep their order in case anything reads them by position. The program registers this class by its type, and that keeps working. Callers that hold only the interface will probably need matching members there before they can read the results, which still has to be checked separately.

Tests should pin down the combinations: an unknown name, a type with no rows, a type deleted beside another, the last type deleted, and a whole-table run, which gives true for found, false for the type and true for dropped. One more test should reuse an instance, with a successful run followed by an unknown name, and expect three false values. A DROP that is made to fail should leave `v_CzySkasowanoTabele_` false while `v_CzyMogeSkasowacFiz_` is true.

@@ -13,7 +13,8 @@
     /// P_NazwaRoboczaTabeli: with P_Kasuj_Tylko_NrTyp (the two-argument Run) only the rows of the type
     /// P_NrTyp_DoSkasowania (TypObslugaPrzezProcedure), the table itself then dropped when no row of
     /// another type is left in it (v_CzyMogeSkasowacFiz_); else the whole table is dropped. A blank
-    /// name clears nothing.
+    /// name clears nothing. After a run v_CzyBylaTabela_, v_CzySkasowanoTyp_ and
+    /// v_CzySkasowanoTabele_ tell what it found and what it did.
     /// </summary>
     public class OZT_Kasuj_TypROB_Og_PROC : EMat.AllPrograms.IOZT_Kasuj_TypROB_Og_PROC
     {
@@ -102,6 +103,64 @@
         {
             get { return Language.Str(v_CzyMogeSkasowacFiz_, format_v_CzyMogeSkasowacFiz_); }
             set { v_CzyMogeSkasowacFiz_ = Language.ValBool(value, format_v_CzyMogeSkasowacFiz_); }
+        }
+
+        private const string format_v_CzyBylaTabela_ = "X";
+        public bool field_v_CzyBylaTabela_;
+        public bool isDirty_v_CzyBylaTabela_;
+        public event EventHandler eventUpdate_v_CzyBylaTabela_;
+        /// <summary>
+        /// Result of the last run: the catalog listed a table of the given name. False means that
+        /// the name was blank or unknown, so there was nothing to clear.
+        /// </summary>
+        public virtual bool v_CzyBylaTabela_
+        {
+            get { return field_v_CzyBylaTabela_; }
+            set { if (field_v_CzyBylaTabela_ != value) { field_v_CzyBylaTabela_ = value; isDirty_v_CzyBylaTabela_ = true; if (eventUpdate_v_CzyBylaTabela_ != null) eventUpdate_v_CzyBylaTabela_(this, null); } }
+        }
+        public virtual string v_CzyBylaTabela__String
+        {
+            get { return Language.Str(v_CzyBylaTabela_, format_v_CzyBylaTabela_); }
+            set { v_CzyBylaTabela_ = Language.ValBool(value, format_v_CzyBylaTabela_); }
+        }
+
+        private const string format_v_CzySkasowanoTyp_ = "X";
+        public bool field_v_CzySkasowanoTyp_;
+        public bool isDirty_v_CzySkasowanoTyp_;
+        public event EventHandler eventUpdate_v_CzySkasowanoTyp_;
+        /// <summary>
+        /// Result of the last run in the per-type mode: the table held rows of the type
+        /// P_NrTyp_DoSkasowania and they were deleted. In the whole-table mode no single type is
+        /// asked for, so it stays false there and v_CzySkasowanoTabele_ gives the answer.
+        /// </summary>
+        public virtual bool v_CzySkasowanoTyp_
+        {
+            get { return field_v_CzySkasowanoTyp_; }
+            set { if (field_v_CzySkasowanoTyp_ != value) { field_v_CzySkasowanoTyp_ = value; isDirty_v_CzySkasowanoTyp_ = true; if (eventUpdate_v_CzySkasowanoTyp_ != null) eventUpdate_v_CzySkasowanoTyp_(this, null); } }
+        }
+        public virtual string v_CzySkasowanoTyp__String
+        {
+            get { return Language.Str(v_CzySkasowanoTyp_, format_v_CzySkasowanoTyp_); }
+            set { v_CzySkasowanoTyp_ = Language.ValBool(value, format_v_CzySkasowanoTyp_); }
+        }
+
+        private const string format_v_CzySkasowanoTabele_ = "X";
+        public bool field_v_CzySkasowanoTabele_;
+        public bool isDirty_v_CzySkasowanoTabele_;
+        public event EventHandler eventUpdate_v_CzySkasowanoTabele_;
+        /// <summary>
+        /// Result of the last run: the table was dropped. Unlike v_CzyMogeSkasowacFiz_, which only
+        /// allows the DROP, it becomes true after the DROP has succeeded.
+        /// </summary>
+        public virtual bool v_CzySkasowanoTabele_
+        {
+            get { return field_v_CzySkasowanoTabele_; }
+            set { if (field_v_CzySkasowanoTabele_ != value) { field_v_CzySkasowanoTabele_ = value; isDirty_v_CzySkasowanoTabele_ = true; if (eventUpdate_v_CzySkasowanoTabele_ != null) eventUpdate_v_CzySkasowanoTabele_(this, null); } }
+        }
+        public virtual string v_CzySkasowanoTabele__String
+        {
+            get { return Language.Str(v_CzySkasowanoTabele_, format_v_CzySkasowanoTabele_); }
+            set { v_CzySkasowanoTabele_ = Language.ValBool(value, format_v_CzySkasowanoTabele_); }
         }
 
         private void RegisterFields()
@@ -114,6 +173,10 @@
             reflect.Register("P-NrTyp_DoSkasowania", null, typeof(long), delegate() { return P_NrTyp_DoSkasowania; }, delegate(object val) { P_NrTyp_DoSkasowania = (long)val; }, delegate(object val) { field_P_NrTyp_DoSkasowania = (long)val; }, delegate() { return isDirty_P_NrTyp_DoSkasowania; });
             reflect.Register("P-Kasuj_Tylko_NrTyp", null, typeof(bool), delegate() { return P_Kasuj_Tylko_NrTyp; }, delegate(object val) { P_Kasuj_Tylko_NrTyp = (bool)val; }, delegate(object val) { field_P_Kasuj_Tylko_NrTyp = (bool)val; }, delegate() { return isDirty_P_Kasuj_Tylko_NrTyp; });
             reflect.Register("v-CzyMogeSkasowacFiz_", null, typeof(bool), delegate() { return v_CzyMogeSkasowacFiz_; }, delegate(object val) { v_CzyMogeSkasowacFiz_ = (bool)val; }, delegate(object val) { field_v_CzyMogeSkasowacFiz_ = (bool)val; }, delegate() { return isDirty_v_CzyMogeSkasowacFiz_; });
+            // The results of the run come last, so the entries above keep their order.
+            reflect.Register("v-CzyBylaTabela_", null, typeof(bool), delegate() { return v_CzyBylaTabela_; }, delegate(object val) { v_CzyBylaTabela_ = (bool)val; }, delegate(object val) { field_v_CzyBylaTabela_ = (bool)val; }, delegate() { return isDirty_v_CzyBylaTabela_; });
+            reflect.Register("v-CzySkasowanoTyp_", null, typeof(bool), delegate() { return v_CzySkasowanoTyp_; }, delegate(object val) { v_CzySkasowanoTyp_ = (bool)val; }, delegate(object val) { field_v_CzySkasowanoTyp_ = (bool)val; }, delegate() { return isDirty_v_CzySkasowanoTyp_; });
+            reflect.Register("v-CzySkasowanoTabele_", null, typeof(bool), delegate() { return v_CzySkasowanoTabele_; }, delegate(object val) { v_CzySkasowanoTabele_ = (bool)val; }, delegate(object val) { field_v_CzySkasowanoTabele_ = (bool)val; }, delegate() { return isDirty_v_CzySkasowanoTabele_; });
         }
 
         /// <summary>
@@ -125,6 +188,9 @@
             isDirty_P_NrTyp_DoSkasowania = false;
             isDirty_P_Kasuj_Tylko_NrTyp = false;
             isDirty_v_CzyMogeSkasowacFiz_ = false;
+            isDirty_v_CzyBylaTabela_ = false;
+            isDirty_v_CzySkasowanoTyp_ = false;
+            isDirty_v_CzySkasowanoTabele_ = false;
         }
 
         private bool JestTabela(string nazwa)
@@ -135,6 +201,26 @@
             jest.Add("Nazwa", nazwa);
             jest.InitSource();
             return jest.HasRow(0);
+        }
+
+        /// <summary>
+        /// Picks the rows of one type. The row check and the delete share it, so both always
+        /// concern the same rows.
+        /// </summary>
+        private const string WarunekTypu = " WHERE TypObslugaPrzezProcedure = @Typ";
+
+        /// <summary>
+        /// Tells whether the table holds a row: with tylkoTyp a row of the type
+        /// P_NrTyp_DoSkasowania, else a row of any type. The name must already have passed
+        /// MakeSafeName.
+        /// </summary>
+        private bool JestWiersz(string tabela, bool tylkoTyp)
+        {
+            DataEngine wiersz = new DataEngine(Baza, "SELECT 1 FROM " + tabela + (tylkoTyp ? WarunekTypu : ""));
+            if (tylkoTyp)
+                wiersz.Add("Typ", P_NrTyp_DoSkasowania);
+            wiersz.InitSource();
+            return wiersz.HasRow(0);
         }
 
         private void RowInitialize()
@@ -147,24 +233,30 @@
             // A table name cannot be a SQL parameter, so it is put into the statement text after
             // MakeSafeName. The type number is still bound as @Typ.
             string tabela = DataEngine.MakeSafeName(nazwa);
+            v_CzyBylaTabela_ = true;
             v_CzyMogeSkasowacFiz_ = true;
             if (P_Kasuj_Tylko_NrTyp)
             {
-                DataEngine kasuj = new DataEngine(Baza, "DELETE FROM " + tabela + " WHERE TypObslugaPrzezProcedure = @Typ");
+                // The rows of the type can be seen only before the delete. The result is stored
+                // after it, so a delete that fails is not reported as done.
+                bool bylTyp = JestWiersz(tabela, true);
+                DataEngine kasuj = new DataEngine(Baza, "DELETE FROM " + tabela + WarunekTypu);
                 kasuj.Add("Typ", P_NrTyp_DoSkasowania);
                 kasuj.Execute();
+                v_CzySkasowanoTyp_ = bylTyp;
                 // This looks for any row left, whatever its type. For example, a table that holds
                 // types 3 and 5, cleared for type 3, still has its type-5 rows. The row check
                 // finds one, so the table is kept. If it held only type 3, it is empty now and is
                 // dropped.
-                DataEngine inne = new DataEngine(Baza, "SELECT 1 FROM " + tabela);
-                inne.InitSource();
-                v_CzyMogeSkasowacFiz_ = !inne.HasRow(0);
+                v_CzyMogeSkasowacFiz_ = !JestWiersz(tabela, false);
             }
             // In the whole-table mode nothing was deleted, and the flag is still true from above,
             // so the table is dropped with all its rows.
             if (v_CzyMogeSkasowacFiz_)
+            {
                 new DataEngine(Baza, "DROP TABLE " + tabela).Execute();
+                v_CzySkasowanoTabele_ = true;
+            }
         }
 
         public virtual void Run()
@@ -174,6 +266,11 @@
             // The flag is a field that lives between runs on the same instance. Resetting it here
             // means an early return in RowInitialize can never drop a table on a stale true.
             v_CzyMogeSkasowacFiz_ = false;
+            // The results live between runs as well. Cleared here, they never describe an
+            // earlier run.
+            v_CzyBylaTabela_ = false;
+            v_CzySkasowanoTyp_ = false;
+            v_CzySkasowanoTabele_ = false;
             RowInitialize();
             ResetDirty();
             Terminate();
